Every active side support runs its height checks each frame, and the lower bands read the transform's position again from the engine for each test. This happens even though the frame's position is already held in a local vector a few lines earlier. The checks also mix float positions with double literals, and each band branches on the side twice. These supports scroll constantly during play, so this per-frame overhead adds up. The height tests should work from the value already computed, with the same bands, the same flags and the same order of effects.

Update runs every frame on each enabled support. First it copies myTransform.position into the local V and lowers V.y by GestionPatterns.vitesse times Time.deltaTime. Then it writes V back to the transform and walks an else-if chain over the height. The first two tests, below -10 and below -8.2, already use V.y. The next three, at or below 0, 4 and 4.5, and the last one at or below 11, read myTransform.position.y again. Each read is a separate property get on the transform. That is a managed-to-native call, and it probably rebuilds the world position from the local one when the support has a parent.

The number of extra reads depends on where the support is. Between -8.2 and 0 the chain makes one more read. Between 0 and 4 it makes two. In the (4, 4.5] band it makes three. Above 4.5 it makes four, because the last branch reads the position before it checks isFeinte. That band covers the longest single stretch of the support's path, from 13 down to 4.5, which makes it the most common case. Each of these reads asks for a value the method wrote a few lines earlier and still holds in V.

The chain also compares a float against the double literals -8.2 and 4.5, so V.y is widened to double for those tests, while the other bounds are integers. On top of that, the two support-granting and support-withdrawing blocks each test isLeft twice in a row: once for hasSupport and once for canMove. On the support's side these are small costs. They sit in the hottest method of an object that several instances run at the same time, and they make the chain harder to read than it needs to be.

My plan is to rewrite the chain so every comparison uses V.y, give every bound an f suffix, fold each pair of isLeft tests into a single if/else that sets both flags for that side, and put the cheap !isFeinte check first in the last branch. Then the method reads the transform position once per frame and writes it once, in every band.

I considered caching the height in a field and dropping the position read entirely. OnEnable already resets the position to y 13, so that looks tempting. But the x and z come from wherever the spawner placed the support. Anything else that moves the transform would then be silently overwritten. Reading once and writing once keeps the current contract.

I also considered acting only when the support enters a new band, so the static flags are written once instead of every frame. That would change behaviour. Today, while a non-feint support is in the (4.5, 11] band, it re-asserts GestionPatterns.isInEvent every frame. The same goes for the support flags below -8.2 and for numEvent below 0. If anything else resets those statics during that window, the current code puts them back on the next frame. I want to keep that behaviour, so the writes stay where they are.

The float literals do not move any boundary. -10, 0, 4 and 11 are exact in float. 4.5 is exact in both float and double. For -8.2, the float -8.2f lies just above the double -8.2, and the next float below it already lies below the double. So no float height falls between the two, and `V.y < -8.2f` gives the same answer as the widened comparison for every possible V.y.

Folding the isLeft checks keeps the order of the writes. On the left side, hasSupportLeft is still written before canMoveLeft, and the right side likewise. Both flags still get the same value as today in the -8.2 band (false) and the 4.5 band (true). Moving !isFeinte to the front of the last condition is safe because neither operand has side effects. A feint support above 4.5 still does nothing, and a non-feint one at or below 11 still starts the event.

There is one subtle point about reading V.y instead of reading the position back. If a support ever has a scaled or rotated parent, the position it reads back after setting it could differ from V in the last bits through the world-local round trip. The new code tests the exact height it just asked for, which is at least as sensible. For supports at the root, as they probably are, the two values are identical.

Two concrete frames show the difference. Say a left support, not a feint, reaches y 4.2. Today the chain fails the -10 and -8.2 tests on V.y. It then reads the position three times, fails the 0 and 4 tests, and at the 4.5 test sets hasSupportLeft and canMoveLeft to true after checking isLeft twice. With the new chain, the same two flags become true in the same order, with no extra position reads and one isLeft check. Now say a right support is at y 8. Today the chain reads the position four times and then sets GestionPatterns.isInEvent to true. The new chain fails the four lower tests on V.y, sees !isFeinte is true and 8 is at or below 11, and sets the same flag without touching the transform again.

Nothing outside Update changes. isLeft, isFeinte and spriteSupportCote keep their names and types, so spawners that add the component and assign those fields still compile and behave the same. The header comment still describes the bands correctly. A play-mode test should drop a left and a right support, feint and non-feint, and sample the flags just above and below each bound: 11, 4.5, 4, 0, -8.2 and -10. The results must match the current behaviour, including the deactivation below -10. A profiler capture should show a single position get per support per frame.

@@ -45,57 +45,45 @@
         V.y -= GestionPatterns.vitesse * Time.deltaTime;
         myTransform.position = V;
 
-        if (V.y < -10)
+        if (V.y < -10f)
         {
             this.gameObject.SetActive(false);
         }
-        else if (V.y < -8.2)
+        else if (V.y < -8.2f)
         {
             if (isLeft)
             {
                 JoueurControl.hasSupportLeft = false;
+                JoueurControl.canMoveLeft = false;
             }
             else
             {
                 JoueurControl.hasSupportRight = false;
-            }
-            if (isLeft)
-            {
-                JoueurControl.canMoveLeft = false;
-            }
-            else
-            {
                 JoueurControl.canMoveRight = false;
             }
         }
-        else if (myTransform.position.y <= 0)
+        else if (V.y <= 0f)
         {
             GestionPatterns.numEvent = 0;
         }
-        else if (myTransform.position.y <= 4)
+        else if (V.y <= 4f)
         {
             GestionPatterns.isInEvent = false;
         }
-        else if (myTransform.position.y <= 4.5)
+        else if (V.y <= 4.5f)
         {
             if (isLeft)
             {
                 JoueurControl.hasSupportLeft = true;
+                JoueurControl.canMoveLeft = true;
             }
             else
             {
                 JoueurControl.hasSupportRight = true;
-            }
-            if (isLeft)
-            {
-                JoueurControl.canMoveLeft = true;
-            }
-            else
-            {
                 JoueurControl.canMoveRight = true;
             }
         }
-        else if (myTransform.position.y <= 11 && !isFeinte)
+        else if (!isFeinte && V.y <= 11f)
         {
             GestionPatterns.isInEvent = true;
         }
